When a user sorts the pending related items by several columns, the grid confuses columns whose names overlap. If LinkTitle is already sorted, clicking Title reverses LinkTitle and never sorts by Title, and both headers can show an arrow. Column names that contain ASC or DESC in capitals are also mishandled: the click can fail outright, the name can be garbled, or the arrow can point the wrong way. Each column should keep its own sort direction and arrow whatever it is called. The stored sort text and the click-to-reverse behaviour must stay as they are.

The sort state is one string in ViewState, made of comma-separated entries such as "Title ASC,Status DESC". The format is sound. The trouble is that the setter and the header code that read it treat an entry as loose text. The setter looks for the clicked field with s.Contains(thisSortExpression), the header code asks SortExpression.Contains(column.SortExpression), and SortImage repeats the substring search. None of them separates the field name from its direction before comparing.

That goes wrong as soon as one field name sits inside another, and Title and LinkTitle are an ordinary pair in this platform. Take a stored "LinkTitle ASC" and a click on Title. The setter finds "Title" inside the stored entry, takes that entry as the one to change, and swaps its ASC for DESC. The state becomes "LinkTitle DESC". Title is never recorded, and another click on it only turns LinkTitle back again.

The header has the same confusion. With "LinkTitle ASC" stored, the whole-string check succeeds for the Title column too, so Title is given an arrow although nothing is sorted by it. SortImage then takes its direction from the LinkTitle entry. The screen tells the user that Title is sorted, which hides the fact that the click went to the wrong column.

The second weakness is how the direction is detected. value.Contains("DESC") is meant to ask whether the request is descending, but it also looks at the name. For a field called DESCRIPTION with nothing stored, the setter adds the bare word DESCRIPTION with no direction. The later replacements look for a space followed by ASC or DESC, so no comma is ever inserted. LastIndexOf returns -1, and Remove(-1) throws an ArgumentOutOfRangeException. If "Title ASC" is already stored, the text becomes "Title ASC,DESCRIPTION" and cutting at the last comma silently drops the clicked column.

Names containing ASC suffer differently. With "CASCADE ASC" stored, a click on CASCADE replaces every ASC in the entry and yields "CDESCADE DESC", which names no such field. An entry reading "CASCADE DESC" would also get the up arrow, because SortImage only checks whether ASC occurs anywhere in it. Capitalised names are less common than the Title pair, but they come from the same cause and deserve the same cure.

I could patch each search, for instance by testing whether an entry starts with the name plus a space. That would fix the lookup but leave the direction tests and the join-then-insert-commas step as they are, and four places would still have to agree on how to read an entry. I prefer to parse once into a small private type, SortKey, with a Field and a Descending flag, and let everything else work on those values.

SortKey.Parse splits an entry on spaces, takes the first part as the name and treats the key as descending only when the second part is exactly DESC. ToString writes the name followed by " ASC" or " DESC". Keeping both directions of the conversion in one type means the format is stated in one place. GetSortKeys turns the stored string into a list, and FindSortKey returns the key whose name equals the one asked for, or null.

The setter then becomes short. It parses the requested value, looks for a stored key with the same name, and either appends the request or updates the stored direction. The rule for an existing key is requested.Descending || !stored.Descending. An explicit DESC always yields descending, and anything else reverses what is there. That matches the present branches, including the case where a value with an explicit ASC still flips the stored entry. The clicked key keeps its place in the list, so the priority of the columns does not move.

With the new code, "LinkTitle ASC" and a click on Title produce "LinkTitle ASC,Title ASC". A second click on Title gives "LinkTitle ASC,Title DESC". DESCRIPTION on an empty state gives "DESCRIPTION ASC", and after "Title ASC" it gives "Title ASC,DESCRIPTION ASC". CASCADE goes from "CASCADE ASC" to "CASCADE DESC" with its name intact. For names without these overlaps the results are the same as today: Title on an empty state still becomes "Title ASC", and then "Title DESC".

The written format has to stay exactly as it is. A form that is open across an upgrade posts back a string in this shape, and the in-memory sorting probably reads the same text with its own splitting, which I want to leave alone. Joining the keys with a comma gives no trailing separator, so the final trimming that can throw today is not needed. An empty stored string splits into nothing, because GetSortKeys discards empty entries, so the first sort needs no special branch.

Name comparison stays case-sensitive, as Contains is now. Loosening it would be a separate decision. Splitting on a space assumes field names have none, which the present setter already assumes when it takes the first word of the value. I expect that to hold because these sort expressions are probably internal names, where spaces are encoded.

On the header side, the row handler asks FindSortKey whether the column is really sorted, and SortImage picks the arrow from the Descending flag. It still returns an empty string when the column has no key. HeaderImages makes the same check before it adds a second arrow, so I move it to the same lookup. The filter half of that condition concerns a different string, and I leave it as it is. The image paths do not change.

Parsing the string again for every header cell is a small cost. The list holds one key per column the user has clicked, and the work is done only for a header row. Caching the parsed list beside ViewState would create a second copy that has to be kept in step, which is not worth it here. Nothing changes for callers: the related-items form control and the read-only list page construct the grid with the same arguments, and the new type and helpers are private.

A test should pin the sequences rather than the helpers. The most useful one sorts LinkTitle and then Title, expects both entries in that order, and checks that a second Title click changes only Title. Another should sort LinkTitle alone and expect no arrow on Title. A third should cover DESCRIPTION on an empty state and after another column, and CASCADE through two clicks with the matching arrows. Last, an explicit "Title DESC" sent twice should stay descending, because that rule is easy to lose when the direction becomes a flag.

@@ -36,6 +36,33 @@
 		private static Dictionary<string, List<NewItem>> _data;
 		private static readonly object _dataLock = new object();
 		/// <summary>
+		/// One "Field DIR" entry of the stored sort string, with the field name kept apart from
+		/// the direction so that neither can be mistaken for the other.
+		/// </summary>
+		private sealed class SortKey
+		{
+			internal string Field { get; private set; }
+			internal bool Descending { get; set; }
+
+			/// <summary>
+			/// The first word is the field name; a missing direction counts as ascending.
+			/// </summary>
+			internal static SortKey Parse(string entry)
+			{
+				var parts = entry.Split(' ');
+				return new SortKey
+					{
+						Field = parts[0],
+						Descending = parts.Length > 1 && parts[1] == "DESC"
+					};
+			}
+
+			public override string ToString()
+			{
+				return Field + (Descending ? " DESC" : " ASC");
+			}
+		}
+		/// <summary>
 		/// Separates the "Field DIR" entries of the stored sort string.
 		/// </summary>
 		private readonly char[] _sep = new char[] {','};
@@ -92,7 +119,7 @@
 		/// Stored as comma-separated "Field ASC" or "Field DESC" entries, in the order the columns
 		/// were first sorted. Setting a field already present flips its direction unless the value
 		/// itself says DESC. Setting a new field appends it as ASC, or with the DESC value as
-		/// given.
+		/// given. A field is matched by its whole name, so Title and LinkTitle stay separate.
 		/// </summary>
 		private string SortExpression
 		{
@@ -105,61 +132,36 @@
 			}
 			set
 			{
-				// The first word is the field name; a "Title DESC" value yields "Title".
-				var fieldSortExp = value.Split(' ');
-				var thisSortExpression = fieldSortExp[0];
-				var expressions = new List<string>();
-				if (ViewState["SortExpression"] != null)
-				{
-					var oldSortExp = ViewState["SortExpression"].ToString().Split(_sep);
-					expressions.AddRange(oldSortExp);
-					// Matching is by substring, so the first stored entry containing the field
-					// name is the one changed.
-					var idx = expressions.FindIndex(s => s.Contains(thisSortExpression));
-					if (idx >= 0)
-					{
-						string newExpr;
-						if (value.Contains("DESC"))
-							newExpr = value;
-						else
-						{
-							newExpr = expressions[idx];
-							// Example: stored "Title ASC" and set "Title" gives "Title DESC";
-							// setting "Title" again gives "Title ASC".
-							newExpr = newExpr.Contains("ASC")
-								? newExpr.Replace("ASC", "DESC")
-								: newExpr.Replace("DESC", "ASC");
-						}
-
-						expressions[idx] = newExpr;
-
-					}
-					else
-					{
-						if (value.Contains("DESC"))
-							expressions.Add(value);
-						else
-							expressions.Add(thisSortExpression + " ASC");
-					}
-				}
+				var requested = SortKey.Parse(value);
+				var keys = GetSortKeys();
+				var stored = keys.Find(k => k.Field == requested.Field);
+				if (stored == null)
+					keys.Add(requested);
 				else
-				{
-					if (value.Contains("DESC"))
-						expressions.Add(value);
-					else
-						expressions.Add(thisSortExpression + " ASC");
-				}
-
-				// Entries are joined with no separator and a comma is then inserted after each
-				// direction. Example: "Title DESC" + "Status ASC" becomes "Title DESCStatus ASC",
-				// then "Title DESC,Status ASC,", and the trailing comma is removed. An empty
-				// stored entry from splitting "" adds nothing.
-				var sortExp = string.Empty;
-				expressions.ForEach(s => sortExp += s);
-				sortExp = sortExp.Replace(" ASC", " ASC,");
-				sortExp = sortExp.Replace(" DESC", " DESC,");
-				ViewState["SortExpression"] = sortExp.Remove(sortExp.LastIndexOf(','));
-			}
+					// Example: stored "Title ASC" and set "Title" gives "Title DESC"; setting
+					// "Title" again gives "Title ASC".
+					stored.Descending = requested.Descending || !stored.Descending;
+
+				ViewState["SortExpression"] = string.Join(",", keys.Select(k => k.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// The stored sort entries in priority order; empty when nothing is sorted yet.
+		/// </summary>
+		private List<SortKey> GetSortKeys()
+		{
+			return SortExpression.Split(_sep, StringSplitOptions.RemoveEmptyEntries)
+				.Select(s => SortKey.Parse(s))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns null when the field is not part of the current sort.
+		/// </summary>
+		private SortKey FindSortKey(string fieldName)
+		{
+			return GetSortKeys().Find(k => k.Field == fieldName);
 		}
 
 		/// <summary>
@@ -1048,7 +1050,7 @@
 				if (string.IsNullOrEmpty(SortExpression))
 					return;
 	            DataControlField column = gridview.Columns[x];
-				if (!string.IsNullOrEmpty(column.SortExpression) && SortExpression.Contains(column.SortExpression))
+				if (!string.IsNullOrEmpty(column.SortExpression) && FindSortKey(column.SortExpression) != null)
                 {
 					string img = SortImage(column);
 					PlaceHolder imgPlaceholder = HeaderImages(column, img);
@@ -1057,20 +1059,15 @@
             }
 		}
 		/// <summary>
-		/// Uses the first stored entry that contains the column's sort expression: ASC gives the up
-		/// arrow and anything else the down arrow. It returns an empty string when no entry
-		/// matches.
+		/// Uses the stored entry of the column's own field: ascending gives the up arrow and
+		/// descending the down arrow. It returns an empty string when the field is not sorted.
 		/// </summary>
 		private string SortImage(DataControlField field)
 		{
-			string img = string.Empty;
-			string[] expArr = SortExpression.Split(_sep);
-			var expressions = new List<string>();
-			expressions.AddRange(expArr);
-			int idx = expressions.FindIndex(s => s.Contains(field.SortExpression));
-			if (idx >= 0)
-				img = expressions[idx].Contains("ASC") ? "_layouts/images/sortup.gif" : "_layouts/images/sortdown.gif";
-			return img;
+			var key = FindSortKey(field.SortExpression);
+			if (key == null)
+				return string.Empty;
+			return key.Descending ? "_layouts/images/sortdown.gif" : "_layouts/images/sortup.gif";
 		}
 		/// <summary>
 		/// Adds a second arrow and narrows the margins when the column is both filtered and sorted.
@@ -1082,7 +1079,7 @@
 			var lbl = new Literal {Text = field.HeaderText};
 			var holder = new PlaceHolder();
 			holder.Controls.Add(lbl);
-			if(FilterExpression.Contains(field.SortExpression) && SortExpression.Contains(field.SortExpression))
+			if(FilterExpression.Contains(field.SortExpression) && FindSortKey(field.SortExpression) != null)
 			{
 				string img2 = SortImage(field);
 				var img3 = new Image { ImageUrl = img2 };
